The ski-recompute and name-hash-recompute actions write to the authority's database and return nothing. A supervisor cannot find out beforehand which rows they would alter, or whether one undecodable certificate would make ski-recompute fail.

Please add two read-only actions, ski-check and name-hash-check. Each should return a text report of the rows its recompute would change, giving the row ID, the stored value and the new value. ski-check should also list certificates whose identifier cannot be computed, rather than stopping at the first. The two recompute actions must keep writing exactly what they write today.

The two recompute actions are the only way into the derived columns, and both are write-only from the caller's point of view. In Execute the cases for ski-recompute and name-hash-recompute call their methods without assigning ret, and both methods are void. A supervisor who wants to know whether the stored key identifiers are stale has to run the rewrite to find out, and even then learns only that it did not throw.

The key identifier action is the heavier of the two. Its null filter sits behind an SQL comment marker, so it reads every row of DIGID_CERTIFICATE_DATA and puts an update for each one in the batch, whether or not the stored value is already right. It does not even select the stored SubjectKeyIdentifier, so it has nothing to compare with. The name hash action is narrower, since it only fills NameHashSHA1 where it is still null, but it is just as silent about which rows those are.

There is a second gap in the key identifier loop. Each row's bytes go into an X509Certificate2 constructor, and if one of them cannot be decoded the exception leaves the loop before the batch runs. Nothing is written, which is a sound outcome, but the loop attaches no row ID to the error. A preview is the natural place to answer that question, because it can note the row and carry on to the next.

I want two new action names, ski-check and name-hash-check, next to the recompute cases. Today either string falls through to the default case and raises the E5032-17 not-supported error, so no working call changes meaning. The existing two names keep their behaviour, and they still leave ret alone, so their callers go on getting what they get now.

The main design choice is whether a check gets its own method or shares the recompute's. A separate method would repeat the query, the certificate decoding and the conversion to hex, and the two copies could drift apart until the preview described something the rewrite no longer does. I prefer to give SkiRecompute and NameHashRecompute an apply parameter and have one loop serve both. Then the reported value comes from the same expression as the written one.

Another option is to split reading from writing, with a helper that returns all rows and a second step that acts on them. That helper would either take the open database as a parameter or open one of its own beside the one used for the updates. The flag avoids both: the connection is opened once, the reader is disposed, and the batch then runs on the same command as before, only when apply is true.

Each method returns a list of small change records holding the row ID, the stored hex, the computed hex and possibly an error. For the key identifiers the select needs a third column, cd.SubjectKeyIdentifier. A null there becomes a null string through IsDBNull; anything else goes through ToHex. Because stored and computed text come from the same conversion, an ordinary string comparison is enough and letter case cannot cause a false difference.

Take row 7 with no stored identifier and a certificate whose identifier bytes are 0A 1B. Under the present lines ski-recompute adds an update setting SubjectKeyIdentifier to 0x0A1B where ID is 7, and the caller gets nothing back. With the new lines ski-recompute does the same, while ski-check writes nothing and returns a report whose first line counts one row that would change, followed by "ID 7: null -> 0x0A1B".

Now take row 8, already holding 0A1B for a certificate with those same bytes. The recompute still issues an update for it, as it does today, because I am not narrowing what it writes. The check leaves it out, since the stored and computed strings match and the rewrite would leave the value as it was. So the report counts rows whose value would differ, not the number of update statements, and the comment on the method should say so.

For undecodable certificates the catch carries a filter, so it applies only when apply is false. In check mode the row is recorded with its error and the loop continues; in recompute mode the filter does not match and the exception travels out exactly as now. I keep the try block around the decoding and the identifier alone, so a database failure while reading still surfaces as a failure of the whole action and is not mistaken for a bad row.

The name hash check deliberately mirrors its recompute and covers only rows where the hash is null. Reporting a wrong but present hash would be tempting, yet name-hash-recompute would not repair it, and a preview that lists rows the matching action ignores would mislead. Every line of that report therefore starts from null, and a table with no missing hashes gives a count of zero and no further lines.

For the return value I choose plain text. Execute returns object, so a string fits without a new result type that some other part of the program might have to learn to display. The export actions return content specifiers, but those carry binary content with a security content type, which does not suit a readable list. The report can grow long on a large table, though it stays in proportion to the batch text the recompute builds already.

One thing still has to be checked against the schema: whether SubjectKeyIdentifier is a variable-length column. If it is fixed-length, a shorter identifier probably comes back padded, and ski-check would keep listing that row after a recompute. I would rather not trim trailing zeros to hide that, because an identifier may legitimately end in a zero byte.

A test should seed one row with a null identifier, one with a correct one, one with a wrong one and one with bytes that are not a certificate. ski-check should list the first and third with old and new values, list the fourth as failed, omit the second and leave the table untouched, while ski-recompute on the same data should still throw and write nothing. With the bad row gone, a recompute followed by a check should report zero. For the name hashes, a check should list exactly the null rows, and the following recompute should store the values it listed.

@@ -1,14 +1,16 @@
 /*
  * Carries out administrative actions on the DIGID certificate authority for callers in the
  * supervisor role. Execute picks one action by name: status, certificate or key export, key or CRL
- * import, domain renewal, or rebuilding derived database columns. The authority, password and
- * domain name are each resolved from the command node only when an action first reads them.
- * WithNode must therefore be called before Execute. The two recompute actions open the authority's
- * own database and run one batch of updates built from the rows they read.
+ * import, domain renewal, or checking or rebuilding derived database columns. The authority,
+ * password and domain name are each resolved from the command node only when an action first reads
+ * them. WithNode must therefore be called before Execute. The two recompute actions open the
+ * authority's own database and run one batch of updates built from the rows they read. The two
+ * check actions read the same rows, write nothing and return a text report of what would change.
  */
 namespace Communication.Server.DIGID.Operations
 {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -189,11 +191,17 @@
                     // and returns null.
                     Authority.DomainRenew(DomainName);
                     break;
+                case "ski-check":
+                    ret = DescribeChanges("SubjectKeyIdentifier", SkiRecompute(false));
+                    break;
                 case "ski-recompute":
-                    SkiRecompute();
+                    SkiRecompute(true);
+                    break;
+                case "name-hash-check":
+                    ret = DescribeChanges("NameHashSHA1", NameHashRecompute(false));
                     break;
                 case "name-hash-recompute":
-                    NameHashRecompute();
+                    NameHashRecompute(true);
                     break;
                 default:
                     throw new ArgumentException($"E5032-17: action {action.Quote()} was not supported.");
@@ -358,13 +366,18 @@
 		/// <summary>
 		/// Needs the concrete authority class for its database, so any other authority
 		/// implementation fails at the cast. The null filter sits inside an SQL comment, so every
-		/// row is read and rewritten. For row ID 7 with key identifier bytes 0A 1B, the batch gets
-		/// a line setting SubjectKeyIdentifier = 0x0A1B where ID = 7.
-		/// </summary>
-		private void SkiRecompute()
-		{
+		/// row is read, and rewritten when apply is true. For row ID 7 with key identifier bytes
+		/// 0A 1B, the batch gets a line setting SubjectKeyIdentifier = 0x0A1B where ID = 7.
+		/// With apply false nothing is written, and a certificate whose identifier cannot be
+		/// computed is recorded with its error instead of ending the run. The returned list holds
+		/// only rows whose stored value differs from the computed one, plus those failures; rows
+		/// that are rewritten with the value they already have are not in it.
+		/// </summary>
+		private List<DerivedColumnChange> SkiRecompute(bool apply)
+		{
+			var changes = new List<DerivedColumnChange>();
 			using var db = ((Communication.Server.DIGID.CA.P4671CertificateAuthority)Authority).OpenDatabase();
-			db . PrepareSQL(@"select cd.ID, cd.CertificateData
+			db . PrepareSQL(@"select cd.ID, cd.CertificateData, cd.SubjectKeyIdentifier
 	                from DIGID_CERTIFICATE_DATA cd 
 	                -- where cd.SubjectKeyIdentifier is null
                     ");
@@ -375,25 +388,51 @@
 				{
 					var rid = rs.ReadInt32(0);
 					var rcert = rs.ReadBinary(1);
-					var cert = new X509Certificate2(rcert);
-					var ski = cert.GetSubjectKeyIdentifier();
-
-					sb.AppendLine($"update DIGID_CERTIFICATE_DATA set SubjectKeyIdentifier = 0x" + ski.ToHex() + " where ID = " + rid);
-				}
-			}
-
-			// The batch is built completely and run only after the reader is disposed, so the same
-			// command is free to be reused.
-			db.PrepareSQL(sb.ToString());
-			db.Command.ExecuteNonQuery();
+					var stored = rs.IsDBNull(2) ? null : rs.ReadBinary(2).ToHex();
+					string ski;
+					try
+					{
+						var cert = new X509Certificate2(rcert);
+						ski = cert.GetSubjectKeyIdentifier().ToHex();
+					}
+					catch (Exception x) when (!apply)
+					{
+						// Only a check carries on past a bad row; a recompute still fails as a
+						// whole before anything is written.
+						changes.Add(new DerivedColumnChange { ID = rid, Stored = stored, Error = x });
+						continue;
+					}
+
+					if (stored != ski)
+					{
+						changes.Add(new DerivedColumnChange { ID = rid, Stored = stored, Computed = ski });
+					}
+					if (apply)
+					{
+						sb.AppendLine($"update DIGID_CERTIFICATE_DATA set SubjectKeyIdentifier = 0x" + ski + " where ID = " + rid);
+					}
+				}
+			}
+
+			if (apply)
+			{
+				// The batch is built completely and run only after the reader is disposed, so the
+				// same command is free to be reused.
+				db.PrepareSQL(sb.ToString());
+				db.Command.ExecuteNonQuery();
+			}
+			return changes;
 		}
 
 		/// <summary>
 		/// Fills NameHashSHA1 with the SHA-1 of the stored encoded name, but only for rows where it
-		/// is still null. It uses the same single-batch pattern as SkiRecompute.
-		/// </summary>
-		private void NameHashRecompute()
-		{
+		/// is still null. It uses the same single-batch pattern as SkiRecompute. With apply false
+		/// nothing is written. The returned list holds every row that lacks a hash, with the hash
+		/// computed for it.
+		/// </summary>
+		private List<DerivedColumnChange> NameHashRecompute(bool apply)
+		{
+			var changes = new List<DerivedColumnChange>();
 			using var db = ((Communication.Server.DIGID.CA.P4671CertificateAuthority)Authority).OpenDatabase();
 			db . PrepareSQL(@"select ID, EncodedName
 	                from DIGID_CERTIFICATE_NAME
@@ -406,18 +445,24 @@
 				{
 					var rid = rs.ReadInt32(0);
 					var name = rs.ReadBinary(1);
-					var hash = name.ToSHA1();
-
-					sb.AppendLine($"update DIGID_CERTIFICATE_NAME set NameHashSHA1 = 0x" + hash.ToHex() + " where ID = " + rid);
-				}
-			}
-
-			// When no row lacks a hash the batch is empty and nothing is executed.
+					var hash = name.ToSHA1().ToHex();
+
+					changes.Add(new DerivedColumnChange { ID = rid, Computed = hash });
+					if (apply)
+					{
+						sb.AppendLine($"update DIGID_CERTIFICATE_NAME set NameHashSHA1 = 0x" + hash + " where ID = " + rid);
+					}
+				}
+			}
+
+			// When no row lacks a hash, or apply is false, the batch is empty and nothing is
+			// executed.
 			if (sb.Length > 0)
 			{
 				db.PrepareSQL(sb.ToString());
 				db.Command.ExecuteNonQuery();
 			}
+			return changes;
 		}
 
 		private void RootCrlImport()
@@ -430,6 +475,44 @@
 
 			// The source bytes are stored unchanged as the CRL under the name "root".
 			Authority.SetCRL("root", crl);
+		}
+
+		/// <summary>
+		/// Builds the text returned by the check actions: one line of totals, then one line per
+		/// row in the order the rows were read. A row 7 without a stored value and with computed
+		/// bytes 0A 1B reads "ID 7: null -> 0x0A1B".
+		/// </summary>
+		private static string DescribeChanges(string column, List<DerivedColumnChange> changes)
+		{
+			var failed = changes.Count(c => c.Error != null);
+			var sb = new StringBuilder();
+			sb.AppendLine($"{column}: {changes.Count - failed} row(s) would change, {failed} row(s) could not be computed.");
+			foreach (var change in changes)
+			{
+				var stored = change.Stored == null ? "null" : "0x" + change.Stored;
+				if (change.Error != null)
+				{
+					sb.AppendLine($"ID {change.ID}: {stored}, failed: {change.Error.Message}");
+				}
+				else
+				{
+					sb.AppendLine($"ID {change.ID}: {stored} -> 0x{change.Computed}");
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One row whose derived column is missing or out of date. Stored and Computed are hex
+		/// without a prefix; Stored is null when the column is null. Error is set, and Computed
+		/// left null, when the new value could not be computed.
+		/// </summary>
+		private sealed class DerivedColumnChange
+		{
+			public int ID { get; set; }
+			public string Stored { get; set; }
+			public string Computed { get; set; }
+			public Exception Error { get; set; }
 		}
 
 		private readonly Lazy<Communication.Server.DIGID.Abstract.IP4671CertificateAuthority> _authority;
